Every big hero slot does work on every frame for as long as it is shown, even though the only thing it waits for is a press being held long enough to open the hero info panel. On screens that show many slots, nearly all of that is wasted, because normally no more than one is being pressed. An idle slot should cost nothing per frame. Taps, the 0.5 s long-press, the blocking of input and a press still held while a slot is hidden and shown again must all behave as they do now.

The slot has an Update method whose whole body sits behind a test of _enableInput, _isPressedSlot and _heroSlot.IsEmpty(). When nobody is pressing the slot, that test fails at the second term and nothing else happens. The body is cheap, but Unity still crosses from the engine into managed code for every active instance on every frame, just because the method exists. With many slots on screen that crossing is the real cost, and tightening the condition cannot remove it.

The long-press only matters between a press and its release, and the class already knows when that interval starts: OnPressSlot sets _isPressedSlot, the time and the pointer position. So I want the per-frame check to begin there and end once the flag is cleared. I rename the Update body to CheckLongPress, untouched, and drive it from a small coroutine, WatchPress, that loops while _isPressedSlot is true. With no method called Update on the class, the engine has nothing to call for an idle slot.

The obvious alternative is to keep Update and switch the component's enabled flag off between presses. I avoid that because the flag is public: other code may set it for its own reasons, and the UI event system may consult it before delivering a press, which would leave a slot that can never wake up. A single delayed call at 0.5 s is also tempting, but the current check is evaluated afresh each frame, so input that is re-enabled during a hold still leads to the panel. Polling during the press keeps that.

The coroutine yields before it checks, not after. Directly after a press the elapsed time is zero, so an immediate check would achieve nothing. It also matters if opening the panel hides and shows this slot within the same call: the press flag may still be set at that moment, and a watch that checked at once could open the panel a second time. Yielding first lets the flag be cleared before the next look.

Lifetime needs care, since a coroutine does not follow the component the way Update does. Deactivating the game object kills it and reactivating does not bring it back, whereas Update would simply resume. OnEnable therefore starts the watch again if a press is still recorded. Disabling only the component would leave a coroutine running where Update would have paused, so OnDisable stops it. StartPressWatch stops any earlier watch first, so a release and a fresh press in the same frame cannot leave two running, and it declines to start on an inactive or disabled slot, where OnEnable will pick the press up later.

Take thirty idle slots over one hundred frames: today that is three thousand Update calls that all fall through, and afterwards it is none. Now take a press at time 10.0 that is still held, in range, with input enabled. On a frame at 10.3 neither version opens anything; on the first frame at or past 10.5 both open the panel. The check now runs in the coroutine phase, after the Update calls of that same frame, which I do not expect anyone to notice.

There is a small price: each press allocates a coroutine, and starting it by name costs a lookup. That happens once per press rather than once per frame per slot, so it is a good trade. I use the name form because stopping by name works only for coroutines started that way. The comment at the top and the one beside the 0.35 s test both credit Update with opening the panel, so they have to be reworded too.

Tests should pin down that a short tap opens no panel, that a hold past 0.5 s opens it exactly once, and that input disabled and re-enabled during a hold still ends with the panel. Hiding and showing a slot in mid-press deserves its own case, as does disabling and enabling only the component, because those are the paths where the coroutine could drift from what Update does.

@@ -2,9 +2,11 @@
  * Shows one hero slot as a large icon with portrait, job mark, border, grade stars and level
  * label, and turns presses on it into a tap or a long-press. Setup keeps its own copy of the given
  * slot and fills every part from it. OnPressSlot records the press time and pointer position.
- * OnReleaseSlot fires the click callback for a tap of 0.35 s or less, while Update opens the hero
- * info panel once a press has been held for 0.5 s. Disabling input blocks both gestures.
+ * OnReleaseSlot fires the click callback for a tap of 0.35 s or less, while a watch that runs only
+ * during a press opens the hero info panel once it has been held for 0.5 s. Disabling input blocks
+ * both gestures.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroSlotImage_Big : MonoBehaviour
@@ -191,6 +193,8 @@
         _isPressedSlot = true;
         _pressedTime = Time.time;
         _pressedPosition = Input.mousePosition;
+
+        StartPressWatch();
 	}
 	
     public void OnReleaseSlot()
@@ -200,7 +204,7 @@
             float curTime = Time.time - _pressedTime;
 
             // Taps only; a press held longer than this gives no click, and one held 0.5 s or more
-            // has already opened the info panel in Update.
+            // has already opened the info panel in CheckLongPress.
             if (curTime <= 0.35f)
             {
                 if( _onClick != null && UIUtils.CheckClickRange(_pressedPosition) )
@@ -216,7 +220,38 @@
         _pressedPosition = Vector3.zero;
     }
 	
-    void Update()
+    // Hiding the slot ends the watch, so a press that is still held is picked up again here.
+    void OnEnable()
+    {
+        if ( _isPressedSlot )
+            StartPressWatch();
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine( "WatchPress" );
+    }
+
+    void StartPressWatch()
+    {
+        StopCoroutine( "WatchPress" );
+
+        // An inactive slot cannot run the watch; OnEnable starts it later.
+        if ( enabled && gameObject.activeInHierarchy )
+            StartCoroutine( "WatchPress" );
+    }
+
+    // Runs only while the slot is pressed, so idle slots have no per-frame cost.
+    IEnumerator WatchPress()
+    {
+        while ( _isPressedSlot )
+        {
+            yield return null;
+            CheckLongPress();
+        }
+    }
+
+    void CheckLongPress()
     {
         // 힌트창
         if ( _enableInput && _isPressedSlot && _heroSlot.IsEmpty() == false )
